The HTTP downloader only reports progress when asked through getProgress(). A UI or any other caller has to poll to show a progress bar. Callers should instead be notified whenever the download progress actually changes, the same way they are already told when the download finishes.

Today `progressChanged` is subscribed to the thread pool's `ProgressChangedEvent` and only stores the value in `m_progress`. Nothing is passed on to the owner of the downloader. Completion works differently: `downloadFinished` raises the public `DownloadFinishedEventHandler` with `m_qInfo.MediaUrl` as the sender. The main form subscribes to that and marshals the call with `BeginInvoke`. A caller that wants live progress has to run its own timer and call `getProgress()`.

I want a second public delegate field beside `DownloadFinishedEventHandler`, raised from `progressChanged`. It will follow the same pattern: the sender is the media URL and there is a null check before the call. I could invent a custom EventArgs type for the integer, but `System.ComponentModel.ProgressChangedEventArgs` already carries an int and a user state and is in the standard library. I refer to it fully qualified, so the file needs no new `using`. A plain `EventHandler` would drop the value, and the subscriber would have to call `getProgress()` again and might race with the next update.

The pool may report the same value many times while chunks download. Each report would otherwise turn into a UI dispatch. So `progressChanged` returns early when the value equals the stored `m_progress`, and subscribers hear only real changes. Because `m_progress` starts at 0, an initial report of 0 produces no event. That matches the idea of "changed" and leaves `getProgress()` returning exactly what it does now. `downloadFinished` sets -1 directly and does not go through this path, so completion is still signalled only by the finished event. The handler probably runs on a pool thread, just like the finished handler, so GUI subscribers must marshal the call themselves.

Example: the pool reports 10, then 10, then 25. Today `m_progress` ends at 25 and nobody is told anything. After the change, `m_progress` still ends at 25, and a subscriber receives two events, with `ProgressPercentage` 10 and then 25. A test should subscribe, drive a download, and assert that consecutive events carry different, non-decreasing values that match `getProgress()`.

@@ -40,6 +40,12 @@
         private int m_progress;
 
         public EventHandler DownloadFinishedEventHandler;
+
+        /// <summary>
+        /// Событие изменения прогресса закачки. Источником передаётся адрес скачиваемого файла,
+        /// аргументом - новое значение прогресса.
+        /// </summary>
+        public EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChangedEventHandler;
 
         /// <summary>
         /// Конструктор без установки свойств в самом классе загрузчика 
@@ -226,7 +232,16 @@
         /// <param name="progress">Прогресс скачивания.</param>
         public void progressChanged(int progress)
         {
+            //неизменившийся прогресс источнику не сообщается
+            if (m_progress == progress) { return; }
+
             m_progress = progress;
+
+            //информирование источника
+            if (ProgressChangedEventHandler != null)
+            {
+                ProgressChangedEventHandler(m_qInfo.MediaUrl, new System.ComponentModel.ProgressChangedEventArgs(progress, null));
+            }
         }
 
         /// <summary>
